The HLSL and ShaderLab reference data comes only from the JSON files shipped in the extension's Data folder. Anyone working with their own include libraries, custom semantics, project-specific globals or custom property drawers cannot get completion, quick info or signature help for them without editing files inside the installed extension, which an update then wipes out. Users should be able to name a folder of their own in the SHADERLAB_USER_DATA environment variable and put files there with the same names and shape as the built-in ones. Those entries should extend or override the shipped data. When the variable is not set, everything should behave as it does today.

The constructor of `DataManager` reads four files through `Load<T>`. That method always combines `PathManager.ExtensionFolderPath`, the fixed "Data" folder and the file name. It deserializes keywords, functions, values and the intellisense category, and nothing else contributes to them. The singleton is built once, and every consumer reads these dictionaries directly. Completion takes `Functions.Items` and `Values.Items`, the completion source takes `Intellisenses.Items`, quick info takes `Tags`, and signature help takes `Functions.Items`. Whatever is missing from the shipped JSON is therefore invisible everywhere in the editor.

The only way to get a project's own functions into completion today is to patch the installed extension's Data folder. That is fragile and is lost on every update. The extension folder is the wrong place for user data, so the extra data has to come from a location the user controls. There is no settings page I can rely on from this class, so an environment variable naming a folder is the simplest switch. It touches no stored format, and leaving it unset changes nothing. The variable name is the one thing users have to type, so I keep it in a single constant, `UserDataVariable`, next to the lock object.

I want the user folder to reuse the built-in file names and shapes: keywords.json, functions.json, values.json and intellisense.json. Nothing new has to be learned; a user copies a shipped file, deletes what they don't need and adds their own entries. I considered a single combined user file, but it would need its own shape and would not match the existing data.

How the data is merged depends on the category. Functions and values are dictionaries keyed by name with one document each, so a user entry simply replaces or adds that key. Keywords map a group such as "normal" or "reg" to a list. Replacing a whole list would drop every built-in semantic the moment someone adds one, so I append the user's strings that are not already in the list, and I create the group if it does not exist yet. Intellisense documents are the awkward case. A user who wants one more value for the "Queue" tag should not have to repeat every built-in value. When the key already exists with a values dictionary, I copy the user's values into it value by value and take the user's documentation only when it is given. When the key is new, or the existing document has no values, the user's document is used as a whole. I apply this rule to `Items`, `Tags` and `PropertyDrawers` alike.

Take a concrete case. The built-in "Queue" tag lists "Transparent" among its values. The user folder holds an intellisense.json with Tags → Queue → values → {"Transparent+1": "…"}. Under the present code, quick info and tag completion offer only the shipped values and know nothing of "Transparent+1". Under the new code, `Tags["Queue"].values` holds both "Transparent" and "Transparent+1", and its documentation stays the shipped text because the user gave none. A second case is a keywords.json of {"reg": ["SV_Target", "MY_SEMANTIC"]}. The "reg" list keeps its single "SV_Target" and gains "MY_SEMANTIC" at the end.

Callers assume certain things about the data, and user files are less trustworthy than shipped ones. Completion builds a function item from `item.Value.Synopsis[0]`, so a user function entry with no synopsis would throw while the completion list is being built. The generic `MergeEntries` helper therefore takes an accept predicate. Functions pass one that requires a non-null, non-empty `Synopsis`, and values accept any non-null document. Null entries, such as a JSON null for a key or a null keyword list, are skipped instead of being stored. I also skip null strings inside a keyword list.

Parse errors need the same care. All of this runs inside the singleton's constructor. If a malformed user file threw there, the first access to `Instance` would fail, and every feature would fail with it, including the built-in data. `LoadUser` therefore returns null for a missing file and also when Newtonsoft throws a `JsonException`, and that one file is then ignored. It constrains `T` to class so that it can return null. I deliberately leave `Load` untouched: a broken built-in file is a packaging fault and should surface as it does now.

The folder check is cheap. If the variable is empty or the directory does not exist, `MergeUserData` returns before touching anything, so the default path does exactly what it did before, apart from one environment lookup. Each of the four files is optional inside the folder, so a user who only cares about values can ship just values.json.

Some edge cases remain. For `Intellisenses`, the targets are the dictionaries from the shipped file. If a built-in section were ever absent, there would be nothing to merge into, so the intellisense helper returns when the target or the source is null rather than inventing a dictionary. The user category itself may omit any of the three sections, which gives a null source and nothing to merge. `Keywords.Items` is iterated by group and may gain a new group. That group appears to callers just like the built-in ones.

The changes stay inside this class. I add `using System;` for `Environment` and `Func`, the constant, one call at the end of the constructor, the private `MergeUserData` method before `Load`, and the other private helpers after it. The class summary says the data is read only from the Data folder of the extension, which stops being true, so I extend it to mention the optional user folder. No public member changes, so every existing consumer compiles and reads the same dictionaries.

A test should set the variable to a temporary folder and check several things: that a user function is added, that a function without a synopsis is dropped, that "Queue" keeps "Transparent" and gains the new value, that "reg" keeps "SV_Target", and that a broken JSON file leaves the built-in data intact. Because the singleton is built only once, such a test probably needs its own process, or it must run before anything else touches `Instance`. I still have to check how the existing test project orders its cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// The HLSL and ShaderLab reference data, read once from the JSON files in the Data folder of
-    /// the extension folder.
+    /// the extension folder, extended by files of the same names in the optional folder named by
+    /// the user data environment variable.
     /// </summary>
     internal class DataManager
     {
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Environment variable naming an optional folder with user data files. Entries found there
+        /// are merged over the built-in data.
+        /// </summary>
+        private const string UserDataVariable = "SHADERLAB_USER_DATA";
 
         private static DataManager instance;
 
@@ -50,11 +58,130 @@
             Functions = new DataCategory<Dictionary<string, FunctionDocument>>() { Items = Load<Dictionary<string, FunctionDocument>>("functions.json") };
             Values = new DataCategory<Dictionary<string, ValueDocument>>() { Items = Load<Dictionary<string, ValueDocument>>("values.json") };
             Intellisenses = Load<IntellisenseCategory>("intellisense.json");
+
+            MergeUserData();
+        }
+
+        private void MergeUserData()
+        {
+            string folder = Environment.GetEnvironmentVariable(UserDataVariable);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            var keywords = LoadUser<Dictionary<string, List<string>>>(folder, "keywords.json");
+            if (keywords != null)
+            {
+                foreach (var pair in keywords)
+                {
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    List<string> list;
+                    if (!Keywords.Items.TryGetValue(pair.Key, out list) || list == null)
+                    {
+                        list = new List<string>();
+                        Keywords.Items[pair.Key] = list;
+                    }
+
+                    foreach (var keyword in pair.Value)
+                    {
+                        if (keyword != null && !list.Contains(keyword))
+                        {
+                            list.Add(keyword);
+                        }
+                    }
+                }
+            }
+
+            MergeEntries(Functions.Items, LoadUser<Dictionary<string, FunctionDocument>>(folder, "functions.json"), f => f.Synopsis != null && f.Synopsis.Count > 0);
+            MergeEntries(Values.Items, LoadUser<Dictionary<string, ValueDocument>>(folder, "values.json"), v => true);
+
+            var intellisenses = LoadUser<IntellisenseCategory>(folder, "intellisense.json");
+            if (intellisenses != null)
+            {
+                MergeIntellisense(Intellisenses.Items, intellisenses.Items);
+                MergeIntellisense(Intellisenses.Tags, intellisenses.Tags);
+                MergeIntellisense(Intellisenses.PropertyDrawers, intellisenses.PropertyDrawers);
+            }
         }
 
         private static T Load<T>(string fileName)
         {
             return JsonConvert.DeserializeObject<T>(FileExtensions.ReadFile(Path.Combine(PathManager.ExtensionFolderPath, "Data", fileName)));
+        }
+
+        private static T LoadUser<T>(string folder, string fileName) where T : class
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(FileExtensions.ReadFile(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static void MergeEntries<T>(Dictionary<string, T> target, Dictionary<string, T> source, Func<T, bool> accept) where T : class
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            foreach (var pair in source)
+            {
+                if (pair.Value != null && accept(pair.Value))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        private static void MergeIntellisense(Dictionary<string, IntellisenseDocument> target, Dictionary<string, IntellisenseDocument> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            foreach (var pair in source)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                IntellisenseDocument existing;
+                if (!target.TryGetValue(pair.Key, out existing) || existing == null || existing.values == null)
+                {
+                    target[pair.Key] = pair.Value;
+                    continue;
+                }
+
+                if (pair.Value.documentation != null)
+                {
+                    existing.documentation = pair.Value.documentation;
+                }
+
+                if (pair.Value.values != null)
+                {
+                    foreach (var value in pair.Value.values)
+                    {
+                        existing.values[value.Key] = value.Value;
+                    }
+                }
+            }
         }
     }
 
